The level-up dialog spells out simple yes/no decisions the long way. The handler behind its checkbox needs three branches, an integer-to-boolean conversion and five copies of the same preference key just to flip one stored flag, and the check for an unlock at the reached level branches only to return true or false. A mistyped key or a swapped branch would be easy to miss. Both should state their rule directly, with the key spelled once. Stored values, the key itself and the treatment of a missing key must stay exactly as they are.

OnLevelUpCheckboxModified has one job: flip a flag held in PlayerPrefs. Today it first asks whether the key exists. If it does, it reads the integer, passes it through Convert.ToBoolean, and writes 0 or 1 in a nested if and else. If the key does not exist, an outer else writes 0. The rule is small, but a reader has to assemble it from three separate writes, and the comment above the branches is doing the work the code should do.

The cause is that the missing key is handled as a case of its own, when it is really just a default. Writing 0 for a missing key is the same result as treating the flag as on and then flipping it. PlayerPrefs.GetInt has an overload taking a default value, so reading with a default of 1 folds the existence check into the read. After that there is one boolean and one write, and the toggle looks like a toggle.

The values confirm that the two forms agree. With 1 stored, the present lines find the key, convert to true and write 0; the new lines read 1, get true from the comparison with zero, and write 0. With 0 stored, both write 1. With no key, the present lines reach the outer else and write 0, while the new lines read the default 1 and also write 0. An odd stored value such as 7 counts as true either way, because Convert.ToBoolean treats any nonzero integer as true, so I compare with != 0 and not with == 1, which would turn 7 into 1.

The key literal appears five times in that handler, and the compiler cannot catch a typo in any of them. One wrong letter in a write would leave the real flag untouched and quietly create a second one. I give the key a single named constant next to the checkbox field, with its text unchanged. The comment in the handler says LevelUpEducationDialog also depends on this preference, so the string is effectively a shared contract and saved data on players' devices rests on it. That dialog probably spells the key itself; pointing it at a shared name would be a separate change, so I leave it alone and note the sharing beside the constant.

I make the constant private, not protected like the field beside it. SlotsLevelUpDialog derives from this class, and nothing about the cleanup requires giving subclasses a new name to see or collide with. If a subclass ever needs the key, widening it later is easy, whereas narrowing it again would not be.

ShouldDisplayUnlockedItem has the same habit in miniature. It calls IsAnyUnlockAtLevel with currentLevel, returns true inside the if, and otherwise returns false. The call already is the answer, so returning it directly says the same thing. For a level with an unlock both versions give true, and for one without both give false. The method stays protected and virtual with the same signature, so any override keeps working, and the existing comment remains accurate above the single return.

Convert is what the handler needs the System namespace for, and once the comparison replaces it, that using directive has no purpose there. I drop it, and a compile settles whether anything else still leans on it. I considered keeping Convert.ToBoolean around the defaulted read, but a plain comparison is more familiar and avoids an import for one call. I also considered storing the inverse of the checkbox's own state, since the handler receives the checkbox, but that would change the meaning from flipping the stored flag to mirroring the control, and the two can disagree.

A test should pin the handler's four starting states: no key, 0, 1 and some other nonzero integer, expecting 0, 1, 0 and 0 after one call, plus a second call from the missing state giving 1. One theoretical difference is a key that exists but holds a non-integer value, where the default could come into play; these lines only ever store integers under it, so I accept that. The handler should still run on into the save described by the comment that follows it.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System;
 using System.Collections.Generic;
 
 public class LevelUpDialog : Dialog
@@ -42,6 +41,12 @@
 
 	// CHECKBOXES
 
+	/// <summary>
+	/// Preference key of the level-up dialog flag: nonzero means on, zero means off. The key is
+	/// shared with LevelUpEducationDialog and saved on players' devices, so its text must not change.
+	/// </summary>
+	private const string LEVEL_UP_DIALOG_ON_KEY = "PlayerPrefs_LevelUpDialogOn";
+
 	protected CheckboxBase lvUpCheckBox;
 
 	protected override void Awake()
@@ -121,11 +126,7 @@
 	protected virtual bool ShouldDisplayUnlockedItem()
 	{
 		//returns true if we have a unlock on the level up
-		if(GameManagerBase.GetInstance().IsAnyUnlockAtLevel(currentLevel))
-		{
-			return true;
-		}
-		return false;
+		return GameManagerBase.GetInstance().IsAnyUnlockAtLevel(currentLevel);
 	}
 
 	protected virtual void DisplayUnlockedItem()
@@ -158,24 +159,11 @@
 
 	protected void OnLevelUpCheckboxModified(CheckboxBase checkbox)
 	{
-		// Flips the stored flag: nonzero becomes 0 and zero becomes 1. A missing key is written as
-		// 0, which matches LevelUpEducationDialog treating a missing key as a checked box.
-		if (PlayerPrefs.HasKey("PlayerPrefs_LevelUpDialogOn"))
-		{
-			int displayLevelUpDialog = PlayerPrefs.GetInt("PlayerPrefs_LevelUpDialogOn");
-			if (Convert.ToBoolean(displayLevelUpDialog))
-			{
-				PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 0);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 1);
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("PlayerPrefs_LevelUpDialogOn", 0);
-		}
+		// Flips the stored flag: nonzero becomes 0 and zero becomes 1. A missing key counts as on,
+		// so the first toggle writes 0. This matches LevelUpEducationDialog treating a missing key
+		// as a checked box.
+		bool isDialogOn = PlayerPrefs.GetInt(LEVEL_UP_DIALOG_ON_KEY, 1) != 0;
+		PlayerPrefs.SetInt(LEVEL_UP_DIALOG_ON_KEY, isDialogOn ? 0 : 1);
 		
 		// Save writes the change to disk immediately instead of waiting for the application to
 		// quit.
